When the parser corrects the planes of a beam's original geometry, it looks for the profile offsets only under the parameter names "Horizontal Offset" and "Vertical Offset". Families that store these offsets under other names, for example localized ones, get planes that are resized but not moved to the true position.

Let callers choose the parameter names separately for each direction. Several names may be given; they are tried in order and the first non-zero value counts. An empty list means no offset in that direction. Null lists and blank names must be rejected immediately. Callers that configure nothing keep today's names and results.

The correction of the original-geometry planes needs two kinds of input: the size difference, which is split evenly between opposite planes, and the offset, which moves a pair of planes without changing its spacing. The offsets come from two calls to ParameterUtilsAc.GetParameterValueInstaceOrTypeDoubleNotNulable, and each call has its parameter name written in as a literal, "Horizontal Offset" and "Vertical Offset". Nothing outside the method can influence which names are read.

That is a problem because parameter names belong to the family, not to this parser. A family author can call the same quantity anything, and a localized library will probably use translated names. For such a beam the lookup most likely yields zero, since the name of the helper says its result is not nullable. Zero is also what a beam with no offset gives, so the two situations cannot be told apart, and the planes end up with the right spacing in the wrong place.

A concrete case makes the difference clear. Take a beam whose two width planes should each start with a shift of 0.05, and whose family stores a horizontal offset of 0.02 under the name "Offset H". Today "Horizontal Offset" is read, the result is presumably zero, and both shifts stay at 0.05. If "Offset H" is configured and the value is applied with its own sign, one shift becomes 0.07 and the other 0.03. The sum is 0.1 in both cases, so the width is the same and only the position of the pair differs.

I want the names to be settings on the parser, next to SolidExtractionFunc and SolidOriginalExtractionFunc. Those two already follow the pattern I need: a public property with a useful default that a caller may replace. I therefore add HorizontalOffsetParameterNames and VerticalOffsetParameterNames in the same place. Passing the names through the constructor would suit less well, because existing code calls new BeamParser with just an adjuster, and the names are optional by nature.

Each property holds a list and not a single string. One parser instance is probably used for beams from several families in the same model, and a single name would force the caller to pick which family gets correct planes. With a list such as "Horizontal Offset" followed by "Offset H", both families work with the same parser. The two directions have separate properties, so a caller who only needs to change one of them does not have to repeat the default of the other.

The rule for choosing among several names has to be simple. I take the first value that is not zero, in list order, and fall back to zero when every name gives zero. Stopping at the first parameter that merely exists would need a different lookup, because the current one returns only a number. The consequence is that a parameter that exists but holds zero does not stop the search. For a beam that has both "Horizontal Offset" at 0 and "Offset H" at 0.02, the result is 0.02. I consider that acceptable, and the comment on the property states it, so a caller can order or shorten the list accordingly.

The zero test uses IsDoubleEqual(0d), the same comparison that already decides whether horizontalOffset is applied at all. This matters for the default configuration. With the single default name, a value that IsDoubleEqual treats as zero comes back as exactly 0d, and the check that follows skips it just as it does now. Any other value is returned unchanged. A beam with a "Horizontal Offset" of 0.02 therefore gets 0.02 before and after, and the calls go to the same helper with the same element and name.

An empty list deserves a defined meaning as well. The loop has nothing to read, the offset is 0d, and the pair is only resized symmetrically. That is useful for a caller who knows that a parameter with the default name means something else in its families, so I allow it.

Null and blank names are different, because they can only be mistakes. The correction catches every exception and ignores it, so a null list would throw inside the loop, the exception would disappear, and the beam would come back with uncorrected planes and no hint why. The check has to happen at assignment, where the exception reaches the caller who made the mistake. A null list gives an ArgumentNullException and a blank entry gives an ArgumentException, both carrying the name of the property. The setter also copies the list, so that a caller changing its own array later cannot bring an unchecked name into the parser.

One point about the lookup still has to be checked: what it does when the element has no parameter of the requested name. I assume that it returns zero. If it threw instead, a missing first name would end the whole correction through the catch block, and later names would never be tried. For the default list this would be no different from today, but the fallback order would then lose its value for mixed families.

Existing callers need no change. BeamParserProviderByMember and the test helper in TestBeams construct the parser without these settings, so they get the two default names. BrickParser derives from BeamParser and inherits both properties with the same defaults. Some comments do need to follow: the header and the summary of CorrectOriginalBoundingPlanes should say where the offset names come from, and so should the comment above the two reads.

Tests for the setters are cheap, since they need no element: the defaults are the two present names, null and blank entries are rejected, an empty list is accepted, and changing the source array afterwards has no effect on the property. The reading itself needs a beam from a Revit document. There I would pin down a family with a custom name, where the planes move by the offset while their spacing stays equal to the width, a two-name list in which the first name gives zero, and a default-named family whose planes are the same as now.

@@ -6,7 +6,9 @@
  * passes them through a replaceable flipper before any geometry is read. The public collaborator
  * properties must be assigned before Parse is called; only the frame adjuster, FrameVectors and
  * FrameBP may be left null. After building the result, Parse resizes the original-geometry planes
- * so their spacing matches the values from ParsedBeamExtentionMethods.b and h.
+ * so their spacing matches the values from ParsedBeamExtentionMethods.b and h. The offsets used in
+ * that step are read from the parameters named in HorizontalOffsetParameterNames and
+ * VerticalOffsetParameterNames, which have defaults and need not be assigned.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.PositionVectorsCalculators.PositionVectorsByFrameCorrection;
@@ -59,6 +61,30 @@
         public Func<Element,Transform, List<Solid>> SolidExtractionFunc { get; set; } = SolidUtilities.GetVisibleSolids;
         public Func<Element, Transform, List<Solid>> SolidOriginalExtractionFunc { get; set; } = SolidUtilities.GetOriginalGeometryForFamilyInstance;
 
+        private IReadOnlyList<string> _horizontalOffsetParameterNames = new[] { "Horizontal Offset" };
+        private IReadOnlyList<string> _verticalOffsetParameterNames = new[] { "Vertical Offset" };
+
+        /// <summary>
+        /// Names of the instance or type parameters that may hold the horizontal offset. They are
+        /// tried in order and the first value other than zero is used, so a parameter that holds
+        /// zero does not stop the search. An empty list means that no horizontal offset is applied.
+        /// </summary>
+        public IReadOnlyList<string> HorizontalOffsetParameterNames
+        {
+            get { return _horizontalOffsetParameterNames; }
+            set { _horizontalOffsetParameterNames = CopyParameterNames(value, nameof(HorizontalOffsetParameterNames)); }
+        }
+
+        /// <summary>
+        /// Names of the instance or type parameters that may hold the vertical offset. They follow
+        /// the same rules as HorizontalOffsetParameterNames.
+        /// </summary>
+        public IReadOnlyList<string> VerticalOffsetParameterNames
+        {
+            get { return _verticalOffsetParameterNames; }
+            set { _verticalOffsetParameterNames = CopyParameterNames(value, nameof(VerticalOffsetParameterNames)); }
+        }
+
         public BeamParser(IPositionVectorsByFrameAdjuster positionVectorsByFrameAdjuster)
         {
             _positionVectorsByFrameAdjuster = positionVectorsByFrameAdjuster;
@@ -77,6 +103,21 @@
             if (positionVectorsAdditionalFlipper == null) throw new ArgumentNullException(nameof(positionVectorsAdditionalFlipper));
             _positionVectorsAdditionalFlipper = positionVectorsAdditionalFlipper;
             return this;
+        }
+
+        /// <summary>
+        /// Checks the names when they are assigned, because an exception thrown later, during the
+        /// plane correction, would be ignored. The copy keeps later changes to the caller's list
+        /// out of the parser.
+        /// </summary>
+        private static IReadOnlyList<string> CopyParameterNames(IReadOnlyList<string> parameterNames, string propertyName)
+        {
+            if (parameterNames == null) throw new ArgumentNullException(propertyName);
+            if (parameterNames.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                throw new ArgumentException("Parameter names must not be null or blank.", propertyName);
+            }
+            return parameterNames.ToArray();
         }
 
         public IParsedBeam Parse(Element beam,Transform t)
@@ -161,7 +202,9 @@
         /// <summary>
         /// Moves the Back, Front, Top and Bottom planes of BpOriginalGeometry so the Back-Front
         /// spacing matches width and the Top-Bottom spacing matches height. Each difference is
-        /// split evenly between the two planes and then shifted by the element's offset parameters.
+        /// split evenly between the two planes and then shifted by the element's offsets, which are
+        /// read from the parameters named in HorizontalOffsetParameterNames and
+        /// VerticalOffsetParameterNames.
         /// Left and Right are not touched. Any exception is caught and ignored, so Parse still
         /// returns the beam.
         /// </summary>
@@ -188,12 +231,12 @@
                         double topShift = heightDelta / 2d;
                         double bottomShift = heightDelta / 2d;
 
-                        // Offsets are read by parameter name from the instance or its type. An
-                        // offset is added to one plane's shift and subtracted from the opposite
-                        // plane's, so it cancels in the sum of the pair and moves the pair instead
-                        // of resizing it.
-                        double horizontalOffset = ParameterUtilsAc.GetParameterValueInstaceOrTypeDoubleNotNulable(parsedBeam.E, "Horizontal Offset");
-                        double verticalOffset = ParameterUtilsAc.GetParameterValueInstaceOrTypeDoubleNotNulable(parsedBeam.E, "Vertical Offset");
+                        // Offsets are read by the configured parameter names from the instance or
+                        // its type. An offset is added to one plane's shift and subtracted from the
+                        // opposite plane's, so it cancels in the sum of the pair and moves the pair
+                        // instead of resizing it.
+                        double horizontalOffset = ReadFirstNonZeroOffset(parsedBeam, HorizontalOffsetParameterNames);
+                        double verticalOffset = ReadFirstNonZeroOffset(parsedBeam, VerticalOffsetParameterNames);
 
                         if (!horizontalOffset.IsDoubleEqual(0d))
                         {
@@ -238,5 +281,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the first value other than zero among the named parameters, in list order, or
+        /// zero if there is none.
+        /// </summary>
+        private static double ReadFirstNonZeroOffset(IParsedBeam parsedBeam, IReadOnlyList<string> parameterNames)
+        {
+            foreach (string parameterName in parameterNames)
+            {
+                double offset = ParameterUtilsAc.GetParameterValueInstaceOrTypeDoubleNotNulable(parsedBeam.E, parameterName);
+                if (!offset.IsDoubleEqual(0d)) return offset;
+            }
+
+            return 0d;
+        }
     }
 }
